IMUProcessorResult says the same things more than once. The track, statistics and reference points each exist as a private field and as a property that only forwards it, and the preview check still allows for a missing array that the constructor rules out. In CreateDistantReferencePoint the IMU data point is assembled in two nearly identical branches, so a change to how the projection feeds it must be made twice. Please remove this repetition so that each fact is stated once. Every result, exception and public member must stay exactly as it is now.

The heart of this is CreateDistantReferencePoint. After measuring the cursor offset it converts the projection's spline location to an odometer, searches the IMU samples for that odometer, and then builds a TrolleyIMUDataPoint in one of two branches. Both branches end in a constructor call with eight arguments, and five of those are the same in both: the odometer itself, the three directions and the left rail position. Only the time stamp, the unmodified odometer and the gauge depend on whether the search found an exact sample.

That shape hides the one real difference between the cases. To see that the projection is used identically on both paths, I have to compare two argument lists position by position. If someone later changes which rail point goes into the data point, forgetting one branch gives a result that is wrong only when the odometer happens to match a sample, or only when it does not. That is the kind of mistake nobody notices quickly.

The same habit appears in smaller form at the top of the class. The imuTrajectory, distantRefPoints and statistics fields are assigned in the constructor, and the IMUTrack, DistantReferencePoints and Statistics properties do nothing but return them. Two names for one value buy nothing here, and imuTrajectory against IMUTrack does not even read as the same thing. Get-only properties assigned in the constructor give the same immutability with one name each.

IsPreviewTrajectory tests DistantReferencePoints for null before looking at its length. The constructor turns a null list into an empty array, so the property can never return null, and the first half of that condition is dead. Comparing the length with zero gives the same answer for every instance that can exist. With a get-only property, nothing after construction can replace the array reference either.

For the data point I want a private static helper, CreateImuDataOnGauge, that takes the samples, the odometer and the projection. It does the search, picks the neighbours, settles the three varying values and calls the constructor once. CreateDistantReferencePoint is then left with what it is about: check the track, measure the offset, find the odometer, get the data point and hand everything to CreateFromOffset. The helper needs no state of its own beyond its arguments, so static is the honest choice.

The tempting shortcut is to treat an exact match as an interpolation between a sample and itself. I reject that for two reasons. The two odometers would be equal, so a linear interpolation would probably divide zero by zero. Also, the third value would come from the wrong property, because the exact branch passes UnmodifiedOdometer while the bracketed branch interpolates ModifiedOdometer. So the helper keeps the distinction explicit: a flag records whether a measured sample was hit, and each varying value either comes straight from that sample or is interpolated.

That mismatch in the third value deserves a word. The argument fills the unmodified odometer slot, yet between samples it is computed from the modified odometers of the neighbours, as the present comment itself points out. It may be deliberate or it may be an oversight, but altering it would change the reference points that come out. This work is about repetition, so I carry the behaviour over unchanged and keep the comment beside the expression, where it is easier to spot than before.

A concrete case helps. Take samples at unmodified odometers 12.0 and 13.0, with time stamps 40 and 42, modified odometers 12.1 and 13.1, and gauges 1.434 and 1.436. For a projection at odometer 12.5 the search misses, the present else branch finds the two neighbours, and the weight is one half. The data point gets time stamp 41, odometer 12.5, third value 12.6 and gauge 1.435. In the helper the flag is false, the same two neighbours come back, and the same three interpolations run with the same arguments, so the four numbers are identical.

Now take a projection at exactly 12.0. Today the first branch copies time stamp 40, unmodified odometer 12.0 and gauge 1.434 from the sample. In the helper the flag is true, both neighbour variables refer to that sample, and each conditional picks the plain property. The interpolation calls are never evaluated, since a conditional expression evaluates only the side it chooses. The third value stays 12.0 and does not become 12.1, which is precisely what the rejected shortcut would have got wrong.

The edges outside the sampled range stay where they are. When the odometer lies before the first or after the last sample, the negative search result still goes untouched to TrolleyPointInterpolator.FindBracketingPoints, with the same list. Whatever that method does there, probably throwing or choosing the nearest pair, it keeps doing. The order of work is preserved too: the offset is measured first, then the odometer is converted, then the samples are searched, so a failure surfaces at the same step.

I let the compiler infer the types of the three varying values. Each is either a property of a sample or the result of Interpolate, and both already go to the same constructor parameter today. Inference keeps that relation as it is without my asserting a numeric type in another place. It departs a little from the explicit declarations nearby, but the names timeStamp, unmodifiedOdometer and gauge carry the meaning.

In the guard at the start of CreateDistantReferencePoint, the trackIsPreview local holds the property for a single use on the very next line. Testing the property directly reads better and throws the same InvalidOperationException with the same message. I leave the side check alone, because processorSide really is used three times, once in the check, once in the exception message and once to measure the offset.

Callers should notice nothing. I know that the scan workflow reads IMUTrack, Statistics and DistantReferencePoints, and calls CreateDistantReferencePoint with a projection, an id and a coordinate; all of those keep their names, types and signatures. The preview path constructs the result with null for the reference points, and that still yields an empty array and a preview trajectory. The only thing that would care about the private fields is code reading them by reflection, which is unlikely but worth a quick search.

Tests should pin the two paths of the data point separately. One places the projection exactly on a sample whose modified and unmodified odometers differ, and checks that the third value is the unmodified one. The other places it midway between two samples and checks the time stamp, third value and gauge against hand-computed numbers. Both should compare the three directions and the rail position with the projection, as those now flow through a single call. A small check that a result built with null reference points reports a preview trajectory covers the simplified condition.

@@ -16,9 +16,6 @@
     public sealed class IMUProcessorResult
     {
         private readonly IMUProcessorData imuProcessorData;
-        private readonly IMUTrack imuTrajectory;
-        private readonly DistantReferencePoint[] distantRefPoints;
-        private readonly IMUStatistics statistics;
 
         internal IMUProcessorResult(
             IMUProcessorData imuProcessorData,
@@ -31,11 +28,11 @@
             if (statistics == null) { throw new ArgumentNullException(nameof(statistics)); }
 
             this.imuProcessorData = imuProcessorData;
-            this.imuTrajectory = imuTrajectory;
-            this.statistics = statistics;
+            this.IMUTrack = imuTrajectory;
+            this.Statistics = statistics;
             // The list is copied to an array; null becomes an empty array, which makes the result
             // a preview trajectory.
-            this.distantRefPoints = distantRefPoints?.ToArray() ?? Array.Empty<DistantReferencePoint>();
+            this.DistantReferencePoints = distantRefPoints?.ToArray() ?? Array.Empty<DistantReferencePoint>();
         }
 
         /// <summary>
@@ -43,11 +40,11 @@
         /// information from targets to estimate the trajectory as well. The class contains extra information
         /// when the processed trajectory uses target measurements (distant reference points).
         /// </summary>
-        public bool IsPreviewTrajectory => this.DistantReferencePoints == null || this.DistantReferencePoints.Length == 0;
-        public IMUTrack IMUTrack => this.imuTrajectory;
+        public bool IsPreviewTrajectory => this.DistantReferencePoints.Length == 0;
+        public IMUTrack IMUTrack { get; }
         public MeasuredImuPoint[] MeasuredPoints => this.IMUTrack.MeasuredPoints;
-        public DistantReferencePoint[] DistantReferencePoints => this.distantRefPoints;
-        public IMUStatistics Statistics => this.statistics;
+        public DistantReferencePoint[] DistantReferencePoints { get; }
+        public IMUStatistics Statistics { get; }
 
         /// <summary>
         /// Create a distant reference point for an object point, using the IMU data at the odometer
@@ -62,8 +59,7 @@
         {
             // Reference points are built only from a preview trajectory; one processed through
             // targets is rejected.
-            bool trackIsPreview = this.IsPreviewTrajectory;
-            if (!trackIsPreview)
+            if (!this.IsPreviewTrajectory)
             {
                 throw new InvalidOperationException("Cannot generate ref point with direction, as IMU track isn't processed with targets");
             }
@@ -79,51 +75,8 @@
             // The offset is measured for the left side, the only side accepted above.
             CoordinateOffset3D localTrackCursorOffset = localProjection.MeasureOffsetForImuDataProcessor(processorSide);
 
-            TrolleyIMUDataPoint imuDataOnGauge;
             double imuDataOdometer = imuTrack.ConvertParametricLocationToOdometer(localProjection.ParametricSplineLocation);
-            List<TrolleyIMUDataPoint> rawImuDatapoints = this.imuProcessorData.ImuData;
-            // The search key is the unmodified odometer, so the list must be ordered by it; a
-            // negative result is the complement of the insertion position and is passed on to
-            // locate the neighbours.
-            int index = BinarySearchExtensions.BinarySearch(rawImuDatapoints, imuDataOdometer, x => x.UnmodifiedOdometer);
-            if (index >= 0)
-            {
-                TrolleyIMUDataPoint dataPoint = rawImuDatapoints[index];
-
-                // No interpolation needed as the total station and IMU measured at the same odometer.
-                imuDataOnGauge = new TrolleyIMUDataPoint(
-                    dataPoint.TimeStamp,
-                    imuDataOdometer,
-                    dataPoint.UnmodifiedOdometer,
-                    dataPoint.Gauge,
-                    localProjection.DirectionForward,
-                    localProjection.DirectionRight,
-                    localProjection.DirectionUpwards,
-                    localProjection.LeftRailAtInnerEdge);
-            }
-            else
-            {
-                // Total station and IMU did not have measurements with the same odometer.
-                // Find two measurements on each side, and interpolate between them.
-                TrolleyPointInterpolator.FindBracketingPoints(rawImuDatapoints, index, out TrolleyIMUDataPoint imuDataBefore, out TrolleyIMUDataPoint imuDataAfter);
-                // Linear weights from the unmodified odometers: at 12.5 between 12.0 and 13.0
-                // every interpolated value lies halfway between its two neighbours.
-                double odometer = imuDataOdometer;
-                double odoBefore = imuDataBefore.UnmodifiedOdometer;
-                double odoAfter = imuDataAfter.UnmodifiedOdometer;
-                // The third argument fills the unmodified odometer slot, yet it is interpolated
-                // from the modified odometers of the neighbours, while the weights come from their
-                // unmodified odometers.
-                imuDataOnGauge = new TrolleyIMUDataPoint(
-                    LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, imuDataBefore.TimeStamp, imuDataAfter.TimeStamp),
-                    imuDataOdometer,
-                    LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, imuDataBefore.ModifiedOdometer, imuDataAfter.ModifiedOdometer),
-                    LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, imuDataBefore.Gauge, imuDataAfter.Gauge),
-                    localProjection.DirectionForward,
-                    localProjection.DirectionRight,
-                    localProjection.DirectionUpwards,
-                    localProjection.LeftRailAtInnerEdge);
-            }
+            TrolleyIMUDataPoint imuDataOnGauge = CreateImuDataOnGauge(this.imuProcessorData.ImuData, imuDataOdometer, localProjection);
 
             return DistantReferencePoint.CreateFromOffset(
                 refpointId,
@@ -196,6 +149,60 @@
         }
 
         /// <summary>
+        /// Create the IMU datapoint at the given odometer, placed and oriented by the local track projection.
+        /// </summary>
+        /// <param name="rawImuDatapoints">The IMU datapoints, sorted by unmodified odometer</param>
+        /// <param name="odometer">The odometer of the projection</param>
+        /// <param name="localProjection">The projection giving the position and directions</param>
+        private static TrolleyIMUDataPoint CreateImuDataOnGauge(
+            List<TrolleyIMUDataPoint> rawImuDatapoints,
+            double odometer,
+            ILocalTrackPlaneProjectionResult localProjection)
+        {
+            // A negative result is the complement of the insertion position and is passed on to
+            // locate the neighbours.
+            int index = BinarySearchExtensions.BinarySearch(rawImuDatapoints, odometer, x => x.UnmodifiedOdometer);
+            // No interpolation is needed when the total station and IMU measured at the same odometer.
+            bool isMeasured = index >= 0;
+            TrolleyIMUDataPoint before;
+            TrolleyIMUDataPoint after;
+            if (isMeasured)
+            {
+                before = after = rawImuDatapoints[index];
+            }
+            else
+            {
+                TrolleyPointInterpolator.FindBracketingPoints(rawImuDatapoints, index, out before, out after);
+            }
+
+            // Linear weights from the unmodified odometers: at 12.5 between 12.0 and 13.0
+            // every interpolated value lies halfway between its two neighbours.
+            double odoBefore = before.UnmodifiedOdometer;
+            double odoAfter = after.UnmodifiedOdometer;
+            var timeStamp = isMeasured
+                ? before.TimeStamp
+                : LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, before.TimeStamp, after.TimeStamp);
+            // Between two samples this is interpolated from their modified odometers, while the
+            // weights come from their unmodified odometers.
+            var unmodifiedOdometer = isMeasured
+                ? before.UnmodifiedOdometer
+                : LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, before.ModifiedOdometer, after.ModifiedOdometer);
+            var gauge = isMeasured
+                ? before.Gauge
+                : LinearInterpolation.Interpolate(odometer, odoBefore, odoAfter, before.Gauge, after.Gauge);
+
+            return new TrolleyIMUDataPoint(
+                timeStamp,
+                odometer,
+                unmodifiedOdometer,
+                gauge,
+                localProjection.DirectionForward,
+                localProjection.DirectionRight,
+                localProjection.DirectionUpwards,
+                localProjection.LeftRailAtInnerEdge);
+        }
+
+        /// <summary>
         /// Insert a distant reference point into the sorted list of IMU datapoints, replacing a datapoint
         /// with the same time stamp.
         /// </summary>
